Several odd calls to the NotasSolicitadas repository leave no sign of having happened. A delete with a zero or negative id either returns silently or is passed on unremarked, an entity that already carries an id is inserted as new without comment, and an update whose id matches no row carries on with a blank instance. Each should leave a warning in the standard .NET trace output, naming the operation and the id, so that support can explain missing or duplicated rows. Results, exceptions and what reaches the database must stay the same, and no fiscal data should appear in the messages.

The write methods here have a few paths where what the caller asks for and what the repository does can drift apart, and none of them says so. DeleteNotaSolicitadaAsync returns at once when id <= 0, so the awaiting caller sees the same completed task as after a real delete. ExcluirNotasSolicitadasAsync does the opposite and hands any value to DeleteAsync. SalvarAsync has a name that suggests saving an existing record, yet it always calls AddAsync, exactly as Novo_RegistroAsync does. UpdateNotasSolicitadasAsync goes on even when the lookup finds nothing.

The update is the path I care about most. When no row has the requested id_nota, notaSolicitada is null, the copy lands on a new instance with a default id, and that instance goes to UpdateAsync. Whether this ends in an extra row or a failure depends on the base class and the key configuration, which still has to be checked. Either way the id the caller asked for is lost by then, because the new instance does not carry it. The only good moment to record it is between the lookup and the copy, while dto.id_nota is at hand and the null is still observable.

For the output I choose System.Diagnostics.Trace. The unit of work builds this repository with the context as its only argument, so an optional logger parameter on the constructor would stay null and record nothing until other code changed too. Trace needs no wiring in this class, works from static methods and lets the host decide which listeners receive the text. The price is that there are no structured fields, which I accept for four short messages that each contain one id.

I keep the level at warning and trace only the suspicious cases. Reporting every insert and delete would bury the few lines that matter, and the ordinary calls are not what is hard to explain afterwards. The messages hold the method name and the id and nothing else. The entity also has fields such as cnpj and chaveNFCe, and those do not belong in a diagnostic stream that may be kept or forwarded with less care than the database.

Take DeleteNotaSolicitadaAsync(0). Today it returns with no trace; with the change it writes a warning containing the id 0 and then returns, still without calling DeleteAsync. ExcluirNotasSolicitadasAsync(-3) today passes -3 on without a word; afterwards it writes a warning containing -3 and still passes -3 on. I deliberately do not align the two methods, since adding a rejection to the second would alter what its callers get. With an id of 7, both behave as before and stay quiet.

For inserts, SalvarAsync with an entity whose id_nota is 15 goes straight to AddAsync today. It will first warn that a record with id 15 is being inserted as new, then make the same call and return the same result. The check has to come before AddAsync, because a stored entity probably receives its generated id during that call and every insert would then look suspicious. Both insert methods share the check through one small private helper, which takes the method name so the message shows which entry point was used.

Null needs some care. An insert with a null entity currently reaches AddAsync, and whatever that does with it must remain the outcome. The helper therefore reads the id through a null-conditional access, which makes the comparison false for null and leaves the error to AddAsync. In the update, dto is already dereferenced in the lookup predicate, so reading dto.id_nota afterwards adds no new requirement.

Two comments need to follow the code: the summary on ExcluirNotasSolicitadasAsync, which says the id is not checked, and the remark in SalvarAsync about there being no check on id_nota. A test should attach a trace listener and pin one warning for each of the odd cases, none for a positive delete id, an insert with id_nota 0 or an update that finds its row, and confirm that the repository still makes the same base calls in all of them.

@@ -10,6 +10,7 @@
 using Client.VALNENEX.Interface;
 using Client.Infrastructure.Interfaces.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -54,17 +55,26 @@
 
         public async Task DeleteNotaSolicitadaAsync(int id)
         {
-            if (id <= 0) return; // Validação de entrada
+            if (id <= 0) // Validação de entrada
+            {
+                Trace.TraceWarning($"DeleteNotaSolicitadaAsync: id inválido ({id}); nenhuma exclusão será feita.");
+                return;
+            }
 
             await base.DeleteAsync(id); // Chamada ao repositório subjacente
         }
 
         /// <summary>
-        /// Unlike DeleteNotaSolicitadaAsync, the id is not checked, so zero or negative values go
-        /// straight to DeleteAsync.
+        /// Unlike DeleteNotaSolicitadaAsync, the id is not rejected: zero or negative values are
+        /// traced as a warning and still go to DeleteAsync.
         /// </summary>
         public async Task ExcluirNotasSolicitadasAsync(int idNota)
         {
+            if (idNota <= 0)
+            {
+                Trace.TraceWarning($"ExcluirNotasSolicitadasAsync: id inválido ({idNota}) repassado a DeleteAsync.");
+            }
+
             await base.DeleteAsync(idNota); // Deletando uma nota específica
         }
 
@@ -83,14 +93,30 @@
             return FindQuery(); // Retorna consulta IQueryable
         }
 
+        /// <summary>
+        /// Warns when an entity about to be inserted already has an id_nota, which suggests that
+        /// the caller meant to update a stored row. It only traces; a null entity is left for
+        /// AddAsync to handle.
+        /// </summary>
+        private static void AvisarInclusaoComId(string metodo, NotasSolicitadas nota)
+        {
+            if (nota?.id_nota > 0)
+            {
+                Trace.TraceWarning($"{metodo}: a nota já tem id_nota {nota.id_nota}, mas será incluída como novo registro.");
+            }
+        }
+
         public async Task<NotasSolicitadas> Novo_RegistroAsync(NotasSolicitadas nota)
         {
+            AvisarInclusaoComId(nameof(Novo_RegistroAsync), nota);
             return await base.AddAsync(nota); // Adiciona novo registro
         }
 
         public async Task<NotasSolicitadas> SalvarAsync(NotasSolicitadas nota)
         {
-            // Same call as Novo_RegistroAsync: an insert, with no check on id_nota.
+            // Same call as Novo_RegistroAsync: always an insert. An id_nota that is already set
+            // is traced as a warning but does not turn the call into an update.
+            AvisarInclusaoComId(nameof(SalvarAsync), nota);
             return await base.AddAsync(nota); // Adiciona/salva nova nota
         }
 
@@ -99,6 +125,11 @@
             var notaSolicitada = await base.FirstOrDefaultAsync(o => o.id_nota == dto.id_nota);
             // If no row matched, notaSolicitada is null here, and the copy lands on a new instance
             // whose id_nota stays at its default; that instance is what UpdateAsync receives.
+            if (notaSolicitada == null)
+            {
+                Trace.TraceWarning($"UpdateNotasSolicitadasAsync: nenhum registro com id_nota {dto.id_nota}; uma nova instância será enviada a UpdateAsync.");
+            }
+
             notaSolicitada = GetnotassolicitadasDTO(dto, notaSolicitada);
             await base.UpdateAsync(notaSolicitada);
         }
